Changes made to the theme at run time do not survive a later merge. After a color, image or font is set, or a key is removed, loading another theme with merge turned on restores the old color, image or font, loses entries that were only ever set in code, and brings removed keys back. A merge should add to the theme as it currently stands: run-time values stay and take precedence over the same key in the merged file, as loaded entries already do, and removed keys stay gone unless that file supplies them. The active theme's lists should reflect these changes too.

The theme lives in two places at once. The static tables answer lookups, and the lists on ActiveTheme hold the entries that were loaded. The comment on H spells out how they relate when merge is set: the lists keep their entries, and the tables are rebuilt so that they hold both the old and the new keys. The lists are therefore the real source for a merge, and whatever sits only in a table is gone once that table is rebuilt.

None of the writers take this into account. The color setter assigns FOE.colors and FOE.values, the image setter assigns FOE.images and FOE.values, the font setter assigns FOE.fonts, and N(string) walks the six tables calling Remove. None of them touches an ActiveTheme list. A change looks right straight afterwards, because lookups read the tables, and it quietly disappears at the next merge.

Take a loaded theme whose color list holds Accent with the value image/102030. Calling the color setter with Accent and image/405060 puts image/405060 in the color table, while the list still says image/102030. Under the present lines, a merge of some unrelated theme rebuilds the table from the list, and Accent is image/102030 again. With the new lines the setter also replaces the list entry, so the same merge leaves image/405060 in place. The general value table is probably not rebuilt in the same way, which today would leave it disagreeing with the color table about the same key.

Removal fails in the opposite direction. Calling N with Accent clears it from the tables, but the pair stays in the color list and the next merge brings it back. With the new lines it leaves all five lists as well, so the key stays absent unless the merged file itself supplies it. That last case seems right to me: removing a key is a statement about the current theme and should not forbid a later one from defining it.

I could instead leave the writers alone and have H copy the tables back into the lists just before merging. That would be shorter, but the lists would stay wrong between a write and the next merge, and other code probably reads them through ActiveTheme. Keeping both sides in step at the moment of the write means there is never a stale period, and each setter already knows exactly which category it is changing. The price is that anyone looking at those lists now sees run-time changes, which the task asks for.

A list is less tidy than a dictionary, because it can carry the same key more than once, for instance after a merge repeats one. Replacing only the first match would be enough for a set, but removing only the first would let a later duplicate surface, so removal has to drop every match. Setting finds the first match, drops them all and puts one pair back at that index. The index stays valid because nothing before the first match is removed. With Accent, Title and accent in the list, setting ACCENT to a new value leaves Accent with that value followed by Title.

Key comparison has to ignore case, since the tables are documented as case-insensitive and a setter called with different casing already overwrites the same table entry. I keep the spelling of the entry that is already there, because assigning to an existing dictionary key also leaves its stored spelling alone. A key the list does not know is simply appended.

The image setter needs both halves. An empty value for an existing image removes it from FOE.images and FOE.values and returns early, so the list entry has to go before that return. An empty value for a key with no image is stored as an empty entry today, and I record it in the list in the same way. The consequence is that such an entry now also wins over an image with that key in a merged file, in line with the rule for every other run-time value.

The theme may not exist yet when a setter runs, so every list update is skipped while ActiveTheme is null. Writes made before any theme is loaded behave as they do now, and I am not trying to carry them into the first load. H itself needs no new logic, only a comment that explains why run-time changes survive and which side wins. Paddings and alignments have no setter among these lines, so only removal concerns them.

Tests should pin each path across a merge: a replaced color, a font that exists only because it was set, an image cleared with an empty value, and a removed key that the second theme does not mention. One more should merge a theme that redefines a key set at run time and expect the run-time value, and another should remove a key held twice in different casing. It is also worth checking that no caller writes a color while looping over the matching ActiveTheme list, since that would now modify the list mid-loop.

@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Removes only this exact key from all six tables; other scoped or unscoped forms of the
-		/// key stay.
+		/// Removes only this exact key from all six tables and from the ActiveTheme lists, so that a
+		/// later merge does not bring it back; other scoped or unscoped forms of the key stay.
 		/// </summary>
 		public void N(string key)
 		{
@@ -143,6 +143,40 @@
 					current.Remove(key);
 				}
 			}
+			if (FOE.ActiveTheme != null)
+			{
+				this.RemoveThemeEntry(FOE.ActiveTheme.Colors, key);
+				this.RemoveThemeEntry(FOE.ActiveTheme.Images, key);
+				this.RemoveThemeEntry(FOE.ActiveTheme.Fonts, key);
+				this.RemoveThemeEntry(FOE.ActiveTheme.Padding, key);
+				this.RemoveThemeEntry(FOE.ActiveTheme.Alignment, key);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry for the key, because a theme list can hold the same key more than
+		/// once; case is ignored, as in the tables.
+		/// </summary>
+		private void RemoveThemeEntry(List<KeyValuePair<string, string>> entries, string key)
+		{
+			entries.RemoveAll((KeyValuePair<string, string> pair) => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Leaves exactly one entry for the key, at the position and in the spelling of the first
+		/// existing one; an unknown key is appended.
+		/// </summary>
+		private void SetThemeEntry(List<KeyValuePair<string, string>> entries, string key, string value)
+		{
+			int index = entries.FindIndex((KeyValuePair<string, string> pair) => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				entries.Add(new KeyValuePair<string, string>(key, value));
+				return;
+			}
+			string existingKey = entries[index].Key;
+			this.RemoveThemeEntry(entries, key);
+			entries.Insert(index, new KeyValuePair<string, string>(existingKey, value));
 		}
 
 		/// <summary>
@@ -332,6 +366,10 @@
 			}
 			FOE.colors[key] = value;
 			FOE.values[key] = value;
+			if (FOE.ActiveTheme != null)
+			{
+				this.SetThemeEntry(FOE.ActiveTheme.Colors, key, value);
+			}
 		}
 
 		/// <summary>
@@ -377,11 +415,19 @@
 				{
 					FOE.values.Remove(key);
 					FOE.images.Remove(key);
+					if (FOE.ActiveTheme != null)
+					{
+						this.RemoveThemeEntry(FOE.ActiveTheme.Images, key);
+					}
 					return;
 				}
 			}
 			FOE.images[key] = value;
 			FOE.values[key] = value;
+			if (FOE.ActiveTheme != null)
+			{
+				this.SetThemeEntry(FOE.ActiveTheme.Images, key, value);
+			}
 		}
 
 		/// <summary>
@@ -395,6 +441,10 @@
 				return;
 			}
 			FOE.fonts[key] = value;
+			if (FOE.ActiveTheme != null)
+			{
+				this.SetThemeEntry(FOE.ActiveTheme.Fonts, key, value);
+			}
 		}
 
 		/// <summary>
@@ -766,7 +816,9 @@
 
 		/// <summary>
 		/// With merge set, the ActiveTheme lists keep their entries, so the rebuilt tables hold
-		/// both the old and the new keys.
+		/// both the old and the new keys. The color, image and font setters and N(string) update
+		/// those lists too, so their changes survive a merge, and a value set at run time wins over
+		/// the same key in the merged XML.
 		/// </summary>
 		public void H(string xml, bool merge = false, string keyPrefix = "", Func<string, string> imageTransform = null)
 		{
